Installment due dates are worked out purely from the payment method's steps and the person's pay days, so they can land on a Saturday or Sunday, when banks do not process collections or payments. Callers need an option to have such dates fall on a working day instead, choosing between the following Monday and the preceding Friday. A due date must never end up before the document date, one moved date must not shift later installments, and installments already settled on creation keep their date. Calls that do not ask for this must get exactly today's dates.

GeneraVencimientos gives each installment a due date and then copies that date into f, the running date the next installment starts from. Nothing around that point looks at the day of the week. Whatever date comes out is stored, even when it is a Saturday or a Sunday, and a caller has no way to ask for anything else because the method takes only the dto and two account strings.

Take a document dated 15 January 2025 whose payment method steps one month at a time for three installments, with no pay days or month-end rule. Today the dates are 15 February, 15 March and 15 April. The first two are Saturdays. A bank will probably handle those on another day, so the due date on record and the real movement disagree, and any cash forecast built on the installments is slightly off.

I want this to be a choice for the caller, not a new rule for everyone. Changing the dates unconditionally would alter documents that are generated the same way today. The natural place is the method's own signature: an optional last argument that defaults to no adjustment. DocModel calls the method with three arguments and an existing test does the same, so both keep compiling and keep receiving the dates they get now. An option on the payment method would be the other candidate, but that means a new stored field, which is far more than this needs.

A plain on/off switch is not enough, because the two directions serve different needs. Moving forward to Monday is the usual reading, yet 31 May 2025 is a Saturday and Monday is already 2 June, in another month. Someone who wants the amount to stay within May needs Friday 30 May. So the argument is a small enum with three values: none, following and preceding. Nesting it in DocDto next to the helper that interprets it keeps the whole feature together, at the cost of callers writing the class name in front of it.

The part that deserves most care is f. If the moved date were fed back into it, the shift would become permanent. In the example, moving forward gives 17 February, and one month on from there is 17 March, then 17 April, although 15 April is a perfectly good Tuesday. The agreed day of the month would drift because of a single weekend. I therefore leave the assignment to f where it is, taken from the unadjusted date, and move only the installment's own fecha_vencimiento afterwards. The result is 17 February, 17 March and 15 April going forward, or 14 February, 14 March and 15 April going back.

Going back has a trap of its own. A document dated Saturday 15 March 2025 with a step of zero days is due that same Saturday, and the preceding Friday is 14 March, before the document exists. An installment due before its own document makes no sense, so in that case the helper falls through to Monday 17 March. The comparison uses only the date parts, because the document date carries a time of day and a due date may be at midnight. A Friday that coincides with the document date is still accepted.

Payment methods marked as Cobrado need separate treatment. The present lines close those installments at once and set Fecha_cobro_pago from fecha_vencimiento. If the adjustment ran first, a cash document issued on a Saturday would claim its money arrived on Monday. There is nothing left to collect, so moving the date has no purpose. I put the adjustment in the else branch of that check, which keeps both dates of a settled installment as they are whatever the caller asks for.

Passing f into the helper at that point is safe: it has just been assigned from the due date and is a plain DateTime, so no null handling is needed. With the default value the helper returns its input untouched, so fecha_vencimiento receives the same value it already holds. The time of day survives as well, since the helper only adds or subtracts whole days.

Two comments would otherwise become wrong. The header says each final due date is the base for the next installment, and the comment above f says much the same. Both have to state that the base is the date before any weekend move. I also want the parameter documentation to be clear that only Saturdays and Sundays count. Public holidays depend on a calendar that this method does not receive, and the moved date can also leave a configured pay day, which is inherent in the request.

A test should pin down the January example in all three modes, including 15 April as the third date, since that is what catches drift. It should also cover a Sunday in each direction, where the moves are one day forward and two days back, the Saturday document with a zero step and the preceding option, and a Cobrado method whose dates stay on the Saturday. A plain three-argument call compared with an explicit request for no adjustment completes the set.

@@ -3,8 +3,10 @@
  * supplier settings. GeneraVencimientos reads the person's payment method, accounts and up to
  * three pay days. It then loops once per installment, advancing a running date by days or months
  * and snapping it to month end or to a pay day through UltimoDiaMes and FechaParaVencimiento. The
- * document amounts are split either evenly or by percentage. Each final due date becomes the base
- * for the next installment, and the last installment absorbs any truncation shortfall.
+ * document amounts are split either evenly or by percentage. Each due date becomes the base for the
+ * next installment, and the last installment absorbs any truncation shortfall. On request, due
+ * dates that fall on a weekend are moved to a working day; that move never affects the base of the
+ * next installment.
  */
 using BelteFen;
 using ExtensoresDto;
@@ -25,6 +27,47 @@
         }
 
         /// <summary>
+        /// What to do with a due date that falls on a Saturday or Sunday.
+        /// </summary>
+        public enum AjusteFinDeSemanaEnum
+        {
+            /// <summary>The date is left as it is.</summary>
+            Ninguno = 0,
+            /// <summary>The date moves to the following Monday.</summary>
+            Posterior = 1,
+            /// <summary>The date moves to the preceding Friday.</summary>
+            Anterior = 2
+        }
+
+        /// <summary>
+        /// Moves a weekend date to a working day as ajuste asks, so Saturday 31 May 2025 gives
+        /// 2 June with Posterior and 30 May with Anterior. When the preceding Friday is earlier
+        /// than the document date, the following Monday is used instead.
+        /// </summary>
+        private static DateTime AjustaFinDeSemana(DateTime fecha, AjusteFinDeSemanaEnum ajuste, DateTime fechaDocumento)
+        {
+            bool esSabado = fecha.DayOfWeek == DayOfWeek.Saturday;
+            bool esDomingo = fecha.DayOfWeek == DayOfWeek.Sunday;
+
+            if (ajuste == AjusteFinDeSemanaEnum.Ninguno || (!esSabado && !esDomingo))
+            {
+                return fecha;
+            }
+
+            if (ajuste == AjusteFinDeSemanaEnum.Anterior)
+            {
+                DateTime viernes = fecha.AddDays(esSabado ? -1 : -2);
+
+                if (viernes.Date >= fechaDocumento.Date)
+                {
+                    return viernes;
+                }
+            }
+
+            return fecha.AddDays(esSabado ? 2 : 1);
+        }
+
+        /// <summary>
         /// Moves fecha to day diaPago of the same month and year, and gives null for null input.
         /// The date is rebuilt as day/month/year text and parsed through Extensores. When that text
         /// yields no date, text for the first day of the next month number is parsed instead, so an
@@ -56,7 +99,12 @@
         /// <summary>
         /// Genera los vencimientos para un documento
         /// </summary>
-        public static List<Doc_vencimientosDto> GeneraVencimientos(VencimientoGenerarNetCoreDto dto, string Fk_cuenta_banco_empresa, string Fk_cc_contrapartida)
+        /// <remarks>
+        /// ajusteFinDeSemana moves due dates off Saturdays and Sundays; public holidays are not
+        /// considered. Installments of a payment method marked as paid keep their date.
+        /// </remarks>
+        public static List<Doc_vencimientosDto> GeneraVencimientos(VencimientoGenerarNetCoreDto dto, string Fk_cuenta_banco_empresa, string Fk_cc_contrapartida,
+            AjusteFinDeSemanaEnum ajusteFinDeSemana = AjusteFinDeSemanaEnum.Ninguno)
         {
             // Divisor that turns the per-installment percentage from GetPorcentajePago into a
             // fraction.
@@ -152,8 +200,9 @@
                 }
 
                 // f is the running date. It starts at the document date and, after each
-                // installment, is set to that installment's final due date, so intervals
-                // accumulate from the previous due date rather than from the document date.
+                // installment, is set to that installment's due date before any weekend move, so
+                // intervals accumulate from the previous due date rather than from the document
+                // date, and a weekend does not shift the installments after it.
                 DateTime f = (DateTime)dto.Fecha_hora;
                 // A comparison with a null Numero_vencimientos is false, so in that case no
                 // installments are produced even though the divisor above fell back to 1.
@@ -335,6 +384,12 @@
                         v.Cerrado = true;
                         v.Fecha_cobro_pago = v.fecha_vencimiento;
                     }
+                    else
+                    {
+                        // Only the installment's own date moves; f already holds the unmoved date
+                        // from which the next installment counts.
+                        v.fecha_vencimiento = AjustaFinDeSemana(f, ajusteFinDeSemana, (DateTime)dto.Fecha_hora);
+                    }
 
                     vencimientos.Add(v);
                 }
